A floating object takes on its full load of water as soon as a single fill point dips below the water line. A raft with one corner under ends up exactly as heavy as one that is fully swamped, and lifting corners out sheds nothing until the last point is clear. I'd like a per-object setting, off by default, that makes the water held follow how many fill points are submerged, rising and falling at the usual pace. With it on, the sink sound should play only when the object fills completely, and not again until it has left the water. Existing objects must behave as they do now.

Today the submersion check in Update boils all the fill points down to one boolean. The loop sets underwater to true if any point's y is below sim.waterLineCurrentGlobalPos.y, and everything after it works from that single answer. How many points are below the line is lost as soon as the loop ends, even though the object carries a whole list of them.

ChangeMass then has only filling to go on. While that is true and lerpTime is below fillRate, lerpTime grows by Time.deltaTime, and the mass is a Lerp from emptyMass to filledMass at lerpTime / fillRate. The points therefore decide whether the object fills, but never how far. The header comment says the same thing: draining starts only once all points are out.

Take the default values, mass 1 to 5 with a fillRate of 0.5, and an object with four fill points of which one stays under. After 0.25 s the mass is 3, and after 0.5 s it is 5, the same as if all four were under. If the object had two points and one of them were lifted clear after filling, the mass would stay at 5, because underwater is still true.

I want the submerged share to set the level the water settles at. With the setting on, the target for lerpTime becomes fillRate times the share of points under water, and lerpTime moves towards it by Time.deltaTime each frame. One of four points gives a target of 0.125, so the mass settles at 2; one of two gives 0.25 and a mass of 3; all of them give 0.5 and a mass of 5. Lifting one of two points from a full object brings the mass from 5 back to 3 over 0.25 s.

The obvious alternative is to scale the speed of filling by the share instead. That is a smaller change, but a raft with one corner under would still reach filledMass, only later, and raising a corner would still shed nothing. The weakness is in the final level, not in the time taken to reach it, so a target suits the problem better. It also keeps fillRate meaning what it means now: the seconds for a complete fill.

Keeping lerpTime as the only measure of water held is worth doing, since the Lerp at the end of ChangeMass then serves both behaviours. Mathf.MoveTowards handles rising and falling in one call and returns the target itself once it is within reach. When every point is under, the share is exactly 1, the target is exactly fillRate, and the comparison that detects a full object is dependable.

The setting has to be off by default. Objects already placed in scenes have probably been tuned around the any-point rule, and the waterways tests add this component from code and would get the default as well. With the setting off, ChangeMass goes into the same filling branch as before, and underwater is simply the count being above zero, which is the same condition the loop tests now.

The sink sound needs some care. Under the new behaviour a full object bobbing at the surface can have one point break the water for a few frames, lose a little of its level, and then top up again. If the sound simply followed each arrival at fillRate, it would play on every such bob. So I remember that the object has reached full and forget it only when no point is under water, which fits the existing idea that a fill ends when the object leaves the water.

I also require that lerpTime was below fillRate before the step. Otherwise a full object that leaves the water and returns while Time.deltaTime is zero would sound again without having lost anything. The same requirement keeps a fillRate of zero silent, since zero is never below zero. Recording the full state inside OnFilled means it is set whichever branch got there, so switching the setting on while an object is already full and submerged does not replay the sound.

An empty list of fill points would make the share zero divided by zero, so that case returns 0 and the object stays empty, in line with the loop finding nothing under water. A point listed twice counts twice, which follows naturally from counting entries and could even serve as a crude weighting. Since extra mass tends to push a body deeper, more points will probably go under as it fills, so some objects will still swamp themselves step by step; that is the behaviour I would hope for.

Two comments need to keep up. The header describes only the any-point rule, so it should explain the alternative and when the sound plays under it. The worked example above the Lerp says the mass is 3 after 0.25 s submerged, which remains right for the default, but a companion example with one of two points under makes clear that with the setting on the mass stops at 3 there.

Tests should first pin the default: one of two points under for longer than fillRate still gives filledMass. With the setting on, the same arrangement should settle at 3 for masses 1 and 5, rise to 5 when the second point goes under, and return to 3 when it comes out. For the sound, I would check that it plays on reaching full, stays quiet when one point leaves and goes back under, and plays again after the object has been wholly out, has lost some water and has refilled. A list with no points should stay at emptyMass.

@@ -3,6 +3,10 @@
  * from emptyMass to filledMass over fillRate seconds, and it drains back at the same pace once all
  * points are out. Reaching full plays the sink sound, and on enable a coroutine retries once a
  * second to play a voice clip while the object floats empty near the water line.
+ *
+ * With fillInProportion set, the water held follows the share of fill points that are submerged
+ * instead: it rises or drains at the same pace, but settles at that share of the full load. The sink
+ * sound then needs every point under, and plays once until the object has left the water.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +22,19 @@
     public float filledMass = 5f;
     public float fillRate = 0.5f;
 
+    // Off: any submerged fill point fills the object all the way.
+    // On: the object fills only as far as the share of its fill points that are submerged, and
+    // drains back to that share when some of them come out of the water.
+    public bool fillInProportion = false;
+
     public Water2D_Simulation sim;
 
     bool filling;
     bool underwater;
+    int submergedPoints;
+
+    // True from the moment the object is full until all fill points are out of the water.
+    bool reachedFull;
 
     float lerpTime;
     float currentMass;
@@ -60,11 +73,16 @@
     // Update is called once per frame
     void Update() {
 
-        underwater = false;
+        submergedPoints = 0;
         for (int x = 0; x < objectFillPoints.Count; x++) {
             if (objectFillPoints[x].transform.position.y < sim.waterLineCurrentGlobalPos.y) {
-                underwater = true;
+                submergedPoints++;
             }
+        }
+
+        underwater = submergedPoints > 0;
+        if (!underwater) {
+            reachedFull = false;
         }
 
         if (underwater && !filling) {
@@ -84,7 +102,10 @@
 
     void ChangeMass() {
 
-        if (filling) {
+        if (fillInProportion) {
+            MoveTowardsSubmergedShare();
+        }
+        else if (filling) {
             if (lerpTime < fillRate) {
                 lerpTime += Time.deltaTime;
 
@@ -103,6 +124,7 @@
 
         // Lerp clamps t, so lerpTime going slightly below 0 or above fillRate still gives an
         // in-range mass. With mass 1 to 5 over 0.5 s, the mass is 3 after 0.25 s submerged.
+        // With fillInProportion set and one of two fill points submerged, it stops at 3.
         currentMass = Mathf.Lerp(emptyMass, filledMass, lerpTime / fillRate);
         body.mass = currentMass;
     }
@@ -111,7 +133,34 @@
         transform.localEulerAngles = initialRotation;
     }
 
+    // Moves the water held towards the level that matches the submerged fill points. A full fill
+    // still takes fillRate seconds, so half of the points submerged settles after half that time.
+    void MoveTowardsSubmergedShare() {
+        bool wasBelowFull = lerpTime < fillRate;
+        float targetTime = fillRate * SubmergedShare();
+
+        lerpTime = Mathf.MoveTowards(lerpTime, targetTime, Time.deltaTime);
+
+        // A full object bobbing at the surface can lose and regain a little water again and again.
+        // reachedFull keeps the sink sound from playing each time.
+        if (wasBelowFull && lerpTime >= fillRate && !reachedFull) {
+            OnFilled();
+        }
+    }
+
+    // Share of the fill points below the water line, from 0 to 1. Without any fill points the
+    // object never takes on water.
+    float SubmergedShare() {
+        if (objectFillPoints.Count == 0) {
+            return 0f;
+        }
+
+        return (float)submergedPoints / objectFillPoints.Count;
+    }
+
     void OnFilled() {
+        reachedFull = true;
+
         if (sinkSound != null) {
             sinkSound.Play();
         }
